A dialog button already knows whether it may be clicked and what happens when it is, yet WPF cannot use it as a command. A view that puts a DialogButtonBase in a Command property, key binding or menu item gets nothing, so each view has to wire the click and the enabled state separately.

Make dialog buttons usable directly as an ICommand. Executing one should behave exactly like clicking it, ignoring any command parameter. Bound controls should follow CanClick, even when it changes on a background thread. Existing callers must see no difference.

DialogButtonBase holds the two things a command needs, under other names. CanClick says whether the button may act, and Click is the way to make it act: according to the comment at the top, it fires Clicked through RaiseClicked only while CanClick is true. The class derives from PropertyChangedBase and implements IDialogButton, and nothing in its declaration makes it an ICommand. The gap is one of shape: the behaviour exists, but WPF's command plumbing cannot reach it.

The effect in a view is easy to trace. If a control's Command is bound to a button object whose type is not an ICommand, the binding cannot convert the value and Command stays null. The control then looks enabled and does nothing when pressed. To get working behaviour, the view has to bind the enabled state to CanClick and route the press to Click, and a key binding has no enabled state to bind at all.

I want the class itself to implement ICommand. The alternative is a separate command object exposed through a property, but that object would need its own reference to the button and its own subscription to CanClick changes, just to repeat what the button already knows. With the interface on the base class, CancelButton, DefaultButton and OkButton all gain it through inheritance.

The members are better implemented explicitly than as public methods. Part of the reason is to keep the button's surface as it is: callers who hold a button use Click and CanClick, and a second public pair with the same meaning invites confusion. The other reason is concrete. Caliburn.Micro has a static class called Execute, which I need inside this type for dispatching, and a public method called Execute would win the simple name lookup and hide it. An explicit interface method does not take part in that lookup.

CanExecute simply returns CanClick, and Execute calls Click rather than RaiseClicked. That choice matters, because callers of a command are not obliged to ask CanExecute first. Through Click, a disabled button ignores the request, just as it does for a direct call. It also keeps the overridable RaiseClicked as the one route to the event, so any derived class that overrides it is honoured however the click arrives. The parameter has no counterpart in Click or in the EventArgs.Empty that Clicked carries, so I ignore it.

The enabled state is where the real work lies. The CanClick setter stores the value and raises PropertyChanged, which is enough for ordinary bindings but means nothing to a command source, since that listens to CanExecuteChanged. So the setter has to announce both. I put the command notification after PropertyChanged, with the field already updated, so a listener that asks CanExecute in response gets the new answer. The setter returns early on an unchanged value, so repeated assignments stay silent for commands as well.

Threads need care. WPF marshals PropertyChanged for a simple property binding, but a control reacts to CanExecuteChanged on whatever thread raises it and then touches its own state, which throws away from the UI thread. ProgressDialog sets CancelButton.CanClick, and progress work probably runs on a background thread at times, so this is a likely case. I send the notification through Caliburn.Micro's Execute.BeginOnUIThread. I prefer it to the blocking OnUIThread, because a property setter that waits for the UI thread can deadlock if that thread is waiting for the worker.

Posting means the notification may arrive slightly after the setter returns. That is harmless, because the event carries no state: listeners ask CanExecute when they run and get the current value. If CanClick goes to false and quickly back to true, two notifications are posted, and both may find true, which is the right final answer. I also read the subscriber list when the posted action runs rather than when it is queued, so a control that has unsubscribed meanwhile is not called.

When nobody listens for command changes, I return before dispatching anything. InputDialog assigns InputIsValid to AcceptButton.CanClick, and without a command bound that assignment should cost what it does today and not touch the dispatcher. A control that subscribes just after the check misses nothing, as the field is already set and a WPF control queries CanExecute when it attaches. For the subscriptions I use a private field-like event behind the explicit accessors, since its add and remove are thread safe, whereas += on a bare delegate field is not.

Take a new button, where CanClick starts as true. Today a test for ICommand on it is false, so there is no command to run. With the interface in place, CanExecute(null) returns true and Execute("x") fires Clicked once, with the button as sender. Now set CanClick to false with a command listener attached. Today that raises PropertyChanged for CanClick and nothing else; afterwards it raises the same PropertyChanged and then posts one CanExecuteChanged. CanExecute(null) then returns false, and Execute(null) leaves Clicked silent.

One misuse becomes possible, and the opening comment should warn about it: a view that binds a control's Command to the button and also keeps an action calling Click would fire Clicked twice per press. The base class cannot tell that apart from two genuine clicks, so it is a rule for views. The remark about buttons starting clickable also sits on the private field, where callers never see it; I would rather have it on the CanClick property and let it mention bound commands.

Tests should pin down that CanExecute follows CanClick in both directions, that Execute fires Clicked exactly once when enabled and never when disabled, and that the parameter makes no difference. They should also check that assigning the current value to CanClick raises no CanExecuteChanged, that a real change raises one, and that an unsubscribed handler stays quiet. A separate test with a running dispatcher should set CanClick from a worker thread and check that the handler runs on the UI thread. Subscriptions to Clicked, such as the one DialogBase makes, need no change.

@@ -3,9 +3,17 @@
  * Tag and a Clicked event. Each setter returns early when the value is unchanged and otherwise
  * raises PropertyChanged, so bindings refresh only on real changes. Click is the entry point, and
  * it fires Clicked through the overridable RaiseClicked only while CanClick is true.
+ *
+ * The button is also an ICommand over those same two members: CanExecute answers with CanClick and
+ * Execute goes through Click, so a view can bind it straight to the Command of a control, a key
+ * binding or a menu item. The ICommand members are explicit to keep them off the button's own
+ * surface, and because a public Execute method would hide Caliburn.Micro's Execute class in here.
+ * For any one control a view should use either the command or a call to Click, not both, since
+ * each of them fires Clicked.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using Caliburn.Micro;
 
 namespace Gemini.Framework.Dialogs
@@ -13,8 +21,21 @@
     public class DialogButtonBase
         : PropertyChangedBase
         , IDialogButton
+        , ICommand
     {
         public event EventHandler Clicked;
+
+        /// <summary>
+        /// Holds the subscribers of ICommand.CanExecuteChanged. A field-like event keeps adding and
+        /// removing handlers thread safe, which += on a plain delegate field would not be.
+        /// </summary>
+        private event EventHandler ExecutabilityChanged;
+
+        event EventHandler ICommand.CanExecuteChanged
+        {
+            add => ExecutabilityChanged += value;
+            remove => ExecutabilityChanged -= value;
+        }
 
         private bool _isDefault;
         public bool IsDefault
@@ -67,10 +88,13 @@
             }
         }
 
+        private bool _canClick = true;
+
         /// <summary>
-        /// Buttons start clickable; once this is false, Click does nothing.
+        /// Buttons start clickable; once this is false, Click does nothing and controls that use
+        /// the button as their command are disabled. It may be set from any thread: command
+        /// subscribers are always told on the UI thread.
         /// </summary>
-        private bool _canClick = true;
         public bool CanClick
         {
             get => _canClick;
@@ -82,6 +106,8 @@
                 }
                 _canClick = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanClick)));
+                // Command sources do not watch PropertyChanged, so they need their own signal.
+                RaiseCanExecuteChanged();
             }
         }
 
@@ -109,9 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same answer as CanClick; the command parameter is ignored.
+        /// </summary>
+        bool ICommand.CanExecute(object parameter) => CanClick;
+
+        /// <summary>
+        /// Does the same as Click; the command parameter is ignored.
+        /// </summary>
+        void ICommand.Execute(object parameter)
+        {
+            // Not every caller asks CanExecute first, so this goes through Click and its check
+            // rather than straight to RaiseClicked.
+            Click();
+        }
+
         protected virtual void RaiseClicked()
         {
             Clicked?.Invoke(this, EventArgs.Empty);
         }
+
+        private void RaiseCanExecuteChanged()
+        {
+            // Without command subscribers there is nothing to dispatch.
+            if (ExecutabilityChanged == null)
+            {
+                return;
+            }
+            // Controls touch their own state in response, which is only allowed on the UI thread.
+            // Posting instead of waiting keeps the CanClick setter from blocking a worker thread;
+            // a late signal is harmless because subscribers ask CanExecute for the current value.
+            Execute.BeginOnUIThread(() => ExecutabilityChanged?.Invoke(this, EventArgs.Empty));
+        }
     }
 }
